The item-list-and-cost message box states several of its rules more than once. The five-slot limit that decides how the grid is placed is tested separately for the position and for the pivot, so the two can drift apart. The affordable and unaffordable cases of the cost check each repeat the same label and button handling, with bare colour codes. Slot creation mixes repeated list lookups with the touch behaviour inline. Please simplify this so that each rule is stated once and is easy to adjust. Callers and players should notice no difference at all.

SetData decides how to place the grid by asking whether itemDataList.Count is at most 5, and it asks twice: once to choose the local X position and once to choose the pivot. These are two halves of one decision. A centre pivot belongs with GRID_CENTER_X, and a top-left pivot belongs with GRID_TOPLEFT_X. Nothing ties the two tests together, so someone who raises the limit in one line and misses the other gets a grid pivoted one way and positioned the other.

The cost check in SetCostInfo has a similar shape. It compares the account's holding with cost_value, and each branch then does the same two things: it sets the colour of _costLabel and calls setButtonEnabledWithColor for button 1. Only the colour string and the boolean differ. The label and the button are meant to agree, but that agreement currently depends on keeping two blocks in step by hand. The strings FFFFFF and FE5D5D also say nothing about their meaning where they stand.

The loop in SetData is less risky but harder to read than it needs to be. The index i exists only to fetch itemDataList[i], once for PParamID and once for ItemStack. The anonymous delegate for touches sits in the middle of the slot setup, although it uses nothing from the loop. It works only from the slot it is handed and from the box's own panel, so it is really a method of the class written inline.

For the grid, I want one boolean computed from the count and used by both assignments, with the limit held in a named constant beside the two X positions. Those positions are readonly instance fields today, although they are fixed numbers set in their declarations. Making them const puts all the layout numbers in the same form. They are private, so the change of kind stays inside the class, and the two uses in SetData simply lose their this qualifier.

For the cost, I separate the decision from its display. SetCostInfo keeps the comparison and passes the result to a small private method, ShowCostState, which picks the colour and sets the button from the same boolean. I could collapse the branches in place instead, but a separate method lets SetCostInfo say only when the check applies and what counts as enough. The existing comment covers both the boundary and the visual result, so I split it: the boundary part stays by the comparison, and the visual part moves to the new method.

For the slots, a foreach removes the index, and the touch handler becomes a private method, ShowTouchedItem, passed as a method group. One detail must survive this move: the panel depth is read when the touch happens, not when the slot is built. Computing the depth once before the loop would look tidier, but it would freeze the value, and a box whose panel depth changed later would open the item view at a stale depth. The new method therefore still fetches UIPanel on each call and adds 5.

Two item counts show that the layout holds. With 5 entries, the present tests are both true, giving X of -53 and Pivot.Center; under the new lines isCentered is true and yields the same pair. With 6 entries, both present tests are false, giving -290 and Pivot.TopLeft, and isCentered is false with the same outcome. An empty list counts as centred both before and after. The comparison remains inclusive, which is the detail most easily lost when a bare number becomes a named limit.

The cost boundary works the same way. With a cost of 500 and a holding of 500, the present code takes the first branch, so the label is FFFFFF and button 1 is enabled; the new code passes true and gets both results. With a holding of 499 it takes the else branch, so the label is FE5D5D and the button is disabled; the new code passes false and matches. When check_cost is false, neither the colour nor the button is touched today. I keep that, because a reset there would be a new behaviour and not a simplification.

I deliberately leave some things alone. The public signatures of SetData and SetCostInfo stay as they are, so callers need no change. Slots are still created one per entry in list order, with the enchant arguments still zero. I also leave the MessageBox members untouched. The box probably shares its layout rules with a sibling, but moving them to a common place would reach beyond this class and deserves its own decision.

A test should pin down the two boundaries, since those are where a slip would hide. It should check position and pivot together for 5 and 6 entries, and colour and button state together for a holding equal to the cost and one below it. A further case with check_cost false should confirm that a previously set colour and button state survive. Touching a slot after changing the panel's depth would also show that the depth is still read at touch time.

@@ -14,9 +14,16 @@
 
 	public class MessageBoxItemListAndCost : MessageBox
 	{
-		private readonly int GRID_CENTER_X = -53;
+		private const int GRID_CENTER_X = -53;
 
-		private readonly int GRID_TOPLEFT_X = -290;
+		private const int GRID_TOPLEFT_X = -290;
+
+		// Up to this many slots are centered; a longer list starts from the top left.
+		private const int MAX_CENTERED_SLOTS = 5;
+
+		private const string COST_COLOR_ENOUGH = "FFFFFF";
+
+		private const string COST_COLOR_SHORT = "FE5D5D";
 
 		[SerializeField]
 		private UIGrid _grid;
@@ -35,25 +42,30 @@
 
 		public void SetData(List<Shared.ItemData> itemDataList)
 		{
-			for (int i = 0; i < itemDataList.Count; i++)
+			foreach (Shared.ItemData itemData in itemDataList)
 			{
 				ItemSlot itemSlot = ItemHelper.CreateItemSlot(this._grid.transform, 1f);
-				PParam3.PParamData_One.Data_Item data_Item = PParam.Instance.GetData_Item(itemDataList[i].PParamID);
+				PParam3.PParamData_One.Data_Item data_Item = PParam.Instance.GetData_Item(itemData.PParamID);
 				// The slot shows the entry's stack but never an enchant level.
-				itemSlot.SetInfo(data_Item, itemDataList[i].ItemStack, 0, 0, false);
-				itemSlot.SetCallbackWhenTouch(delegate(ItemSlot s)
-				{
-					ItemHelper.ShowSimpleView(PParam.Instance.GetData_Item(s.GetItemID()), true, WinID.NONE, base.GetComponent<UIPanel>().depth + 5, null);
-				});
+				itemSlot.SetInfo(data_Item, itemData.ItemStack, 0, 0, false);
+				itemSlot.SetCallbackWhenTouch(this.ShowTouchedItem);
 				UIDragScrollView orAddComponent = itemSlot.GetOrAddComponent<UIDragScrollView>();
 				if (orAddComponent != null)
 				{
 					orAddComponent.scrollView = this._scrollView;
 				}
 			}
-			this._grid.transform.SetLocalPositionX((itemDataList.Count <= 5) ? this.GRID_CENTER_X : this.GRID_TOPLEFT_X);
-			this._grid.pivot = ((itemDataList.Count <= 5) ? UIWidget.Pivot.Center : UIWidget.Pivot.TopLeft);
+			// Position and pivot belong together, so both follow the same test.
+			bool isCentered = itemDataList.Count <= MAX_CENTERED_SLOTS;
+			this._grid.transform.SetLocalPositionX(isCentered ? GRID_CENTER_X : GRID_TOPLEFT_X);
+			this._grid.pivot = (isCentered ? UIWidget.Pivot.Center : UIWidget.Pivot.TopLeft);
 			this._grid.Reposition();
+		}
+
+		// The panel depth is read at touch time, so the view opens above the box's current depth.
+		private void ShowTouchedItem(ItemSlot s)
+		{
+			ItemHelper.ShowSimpleView(PParam.Instance.GetData_Item(s.GetItemID()), true, WinID.NONE, base.GetComponent<UIPanel>().depth + 5, null);
 		}
 
 		public void SetCostInfo(CurrencyType cost_type, int cost_value, bool check_cost)
@@ -70,22 +82,20 @@
 			this._costLabel.text = cost_value.ToString("N0", Utility.GetCultureInfo());
 			if (check_cost)
 			{
-				// With a cost of 500, holding exactly 500 turns the label white and enables the
-				// button, while 499 turns it red and disables it.
-				if (Singleton<Account>.Instance.getCurrency(cost_type) >= cost_value)
-				{
-					this._costLabel.color = Utility.hexToColor("FFFFFF");
-					base.setButtonEnabledWithColor(MessageBox.ButtonType._1, true);
-				}
-				else
-				{
-					this._costLabel.color = Utility.hexToColor("FE5D5D");
-					base.setButtonEnabledWithColor(MessageBox.ButtonType._1, false);
-				}
+				// With a cost of 500, holding exactly 500 is enough, while 499 is not.
+				this.ShowCostState(Singleton<Account>.Instance.getCurrency(cost_type) >= cost_value);
 			}
 			// The table is laid out again after the label text changes, since the text width may
 			// have changed.
 			this._table.Reposition();
 		}
+
+		// Enough currency gives a white label and an enabled button 1; too little gives a red
+		// label and a disabled button 1.
+		private void ShowCostState(bool hasEnough)
+		{
+			this._costLabel.color = Utility.hexToColor(hasEnough ? COST_COLOR_ENOUGH : COST_COLOR_SHORT);
+			base.setButtonEnabledWithColor(MessageBox.ButtonType._1, hasEnough);
+		}
 	}
 }
